The stock check for requested order items underestimates component demand. Components are read only from the first line of each menu item, and each menu item's components are checked against stock on their own. A component that appears only on a later line of the same menu item is never checked. A component shared by two different menu items is compared against the full stock once per menu item instead of against the combined need, so a real shortage can go unreported. The check should report component shortfalls based on the total demand from every requested line.

GetItemsWithInsufficientStocks groups the requested lines by MenuItemId. For each group it compares the summed quantity with the cached menu-item stock and records the shortfall. That part is sound. The component check, however, sits inside the same per-group loop and reads `grp.FirstOrDefault()?.Components`. It takes the component list of the first line only, counts how often each component id occurs there, and multiplies that count by the quantity of the whole group. The existing comment admits the assumption: every line of a menu item is expected to carry the same components.

That assumption causes two faults. First, lines of the same menu item can carry different components, since modifiers or choices differ per line. Anything on the second or later lines is ignored, and the first line's components are charged for quantities that did not order them. Second, component stock is a shared pool. Because the comparison runs once per menu-item group, each group is measured against the full stock count on its own. Two groups that together exceed the stock each pass. The result can also hold two separate entries for the same component StockLevelId, each with a partial figure.

Take two different menu items, A with quantity 2 and B with quantity 3, both listing component X once, and a cached stock count of 4 for X. Today group A checks 4 < 2 and group B checks 4 < 3. Both are false, so no shortfall is reported even though 5 units are needed. With the demand summed across all lines, X needs 5, and a shortfall of 1 is recorded once.

The second example covers one menu item M with two lines. Line one has quantity 2 and component X. Line two has quantity 3 and component Y. Today only line one's components are looked at, so X is charged 2 + 3 = 5 and Y is never checked. Computed per line, X needs 2 and Y needs 3, and each is compared with its own stock.

I will take the component check out of the menu-item loop entirely. After that loop, I flatten every line into one entry per component occurrence, each carrying that line's quantity as a double, and group the entries by ComponentId. For each group the required amount is the sum of those quantities. It is compared with the cached component stock whose StockLevelId equals the group key, and only a shortfall is recorded, with the same StockLevel shape as before. A component listed twice on one line still counts twice, because each occurrence yields its own entry. The old documented example still holds: two occurrences on a line of quantity 5 with a stock of 4 give a requirement of 10 and a shortfall of 6.

I considered keeping the per-group loop and just summing components across the group's lines. That fixes the first fault but not the shared-pool one, and it can still emit duplicate entries for one component. Aggregating over the whole request is the only option that matches the fact that a component stock count is independent of which menu item consumes it. The menu-item half keeps its grouping, since menu-item stock really is per menu item.

The main edge case is lines whose Components is null. Today a null list on the first line of a group throws, but a null list on a later line is never touched. Once every line is walked, a null on any line would throw where it did not before. To avoid introducing new exceptions, lines without components are skipped and contribute no demand. A component with no cached stock entry is still not checked, as before. The quantity cast mirrors the existing `(double)` casts on Quantity, so no new numeric behaviour appears.

Callers will notice a few differences. Components that are now counted correctly may show up as shortfalls where the list was empty before, and their figures may change. Each component StockLevelId now appears at most once in `itemsList.Components`. Component entries now follow the order in which component ids first appear across the request rather than being interleaved with the menu-item groups. The menu-item list is unchanged, and so are the return type and the signature.

The method's summary and the inline comment both describe the old first-line behaviour, so I will rewrite them. The summary gets a sentence saying component demand is summed over every line regardless of menu item, and the inline comment explains the per-occurrence rule and the skipped null lists. The local for the component stock lookup gets its own name, so it is not confused with the menu-item `stockLvl`.

A test should cover the two examples above: the shared component across two menu items yielding a single shortfall of 1, and the per-line components of one menu item each being checked against their own quantity. It should also confirm that the doubled-component case still yields 6 and that a line with null Components neither throws nor adds demand.

@@ -41,7 +41,8 @@
         /// MenuItemId, and each group's total quantity is compared with the cached menu-item stock
         /// whose StockLevelId equals that id. For example, two lines of quantity 2 and 3 give 5;
         /// with a stock count of 3, the recorded shortfall is 2. An item with no cached stock entry
-        /// is not checked at all.
+        /// is not checked at all. Component demand is summed over every requested line, whatever
+        /// menu item it belongs to, and each component appears at most once in the result.
         /// </summary>
         public ItemsWithInsufficientStocks GetItemsWithInsufficientStocks(List<OrderItem> addItems)
         {
@@ -59,27 +60,33 @@
                     });
                 }
 
-                // Components are taken only from the first item in the group, so every line of a
-                // menu item is assumed to have the same components. A component id listed twice
-                // needs twice the group quantity: with two occurrences, a quantity of 5 and a
-                // stock count of 4, the required amount is 10 and the shortfall is 6.
-                foreach (var cGroup in grp.FirstOrDefault()?.Components.GroupBy(c => c.ComponentId).Select(cg => cg.ToList()).ToList())
-                {
-                    stockLvl = stockLvlCache?.CacheData?.Components?.Where(mi => mi.StockLevelId == cGroup.FirstOrDefault()?.ComponentId)?.FirstOrDefault();
-                    
-                    if (stockLvl != null)
+            }
+
+            // Component stock is shared by every menu item, so demand is summed over all lines
+            // rather than per menu item. Each occurrence of a component on a line needs that
+            // line's quantity: a component listed twice on a line of quantity 5 needs 10, and with
+            // a stock count of 4 the shortfall is 6. Lines without components add no demand.
+            var componentDemand = addItems
+                .Where(i => i.Components != null)
+                .SelectMany(i => i.Components.Select(c => new { c.ComponentId, Quantity = (double)i.Quantity }))
+                .GroupBy(d => d.ComponentId)
+                .ToList();
+
+            foreach (var cGroup in componentDemand)
+            {
+                var required = cGroup.Sum(d => d.Quantity);
+                var componentStock = stockLvlCache?.CacheData?.Components?.Where(mi => mi.StockLevelId == cGroup.Key)?.FirstOrDefault();
+
+                if (componentStock != null && componentStock.StockCount < required)
+                {
+                    itemsList.Components.Add(new StockLevel
                     {
-                        if (stockLvl.StockCount < ((cGroup.Count() * (double)grp.Sum(i => i.Quantity))))
-                        {
-                            itemsList.Components.Add(new StockLevel
-                            {
-                                StockLevelId = stockLvl.StockLevelId,
-                                StockCount = (cGroup.Count() * (double)grp.Sum(i => i.Quantity)) - stockLvl.StockCount
-                            });
-                        }
-                    }
-                }
-            }
+                        StockLevelId = componentStock.StockLevelId,
+                        StockCount = required - componentStock.StockCount
+                    });
+                }
+            }
+
             return itemsList;
         }
 
